The byte row takes its width and signedness only when it first loads. If a host changes NumberOfBytes or IsSigned on a loaded control, the property reports the new setting while the row and the value behind it keep the old one. The row should follow both properties at any time. It should keep the current number when widened and the low bytes when narrowed, and a byte that is hidden and later shown again should keep its protected bits. Rows wider than six bytes must also show every byte when the hex text is short. Changing either property should not raise OnValueChanged.

NumberOfBytes and IsSigned are dependency properties, so a host can bind them or set them whenever it likes. Both are registered with nothing but a default value, false and 1, so nothing in the control hears about a change. The only place that acts on them is BytesControlLoaded, which sizes the byteControls array, inserts the higher bytes and creates curVal from the two settings. Its first check returns as soon as byteControls exists, so that work happens once.

The result is a control that disagrees with itself. Take a loaded row of one byte holding FE. Setting NumberOfBytes to 2 makes the property read 2, yet byteControls still has one entry, root still has one byte control, and curVal is still the CustomInt made for one byte. Setting IsSigned to true is just as quiet: the property says signed, and curVal goes on as the unsigned value it was constructed as.

The natural hook is a property changed callback on each registration. The CLR setters are the wrong place, because bindings and styles write through SetValue and never run them. Taking out the guard in the Loaded handler is no answer either: it protects against a second Loaded event after re-parenting, and a rebuild there would still miss a change made while the control simply stays on screen.

Before Loaded the callbacks must do nothing, since XAML attributes normally arrive then and there is no row to resize. A null byteControls is already the sign of that state, so both callbacks return on it and Loaded builds at the final size as it does today. This also covers the assignment of 1 in the Loaded handler when the width is below 1, because byteControls is still null at that moment.

After Loaded a width below 1 needs the same treatment as at load. I write 1 back to the property and return, and the callback raised by that write does the resizing. If the row is already one byte wide, the nested call finds nothing to do. Writing the property locally can displace a one-way binding, but the load path has the same effect now, and I prefer one rule to two.

The value has to survive the resize. CustomInt takes its width and signedness in its constructor, and I know of no way to alter them afterwards, so I create a new one and copy the bytes in with SetByte, the call that user edits already go through. The bytes come from ValueHex, which UpdateView already splits into pairs. I move that splitting into its own step that fills the values array, which today is allocated on load and does nothing in this path. UpdateView then only hands the entries to the controls.

That splitting has a limit that starts to matter once rows can grow. UpdateView prepends twelve zeros, enough for six bytes by themselves. With seven bytes and a ValueHex of "0" the text is thirteen characters long: six pairs go out, then the loop reaches i equal to 0 and reads strHex[-1], which throws. With "00" it runs out of text after seven pairs, so an eight-byte row would leave its top control at whatever it showed before. Padding by twice the number of bytes gives every control a pair, and for six bytes or fewer the pairs come out the same as now. Whether CustomInt ever returns such short text still has to be checked, but the view should not depend on it.

Narrowing keeps the low bytes, because byte 0 is the least significant and the row loses its left end. A two-byte row holding 01A2 cut to one byte becomes A2, and widening it again gives 00A2. The dropped byte of the value is gone; bringing it back later would make the number jump without anyone having entered it.

Widening needs a decision about sign. For an unsigned FE, which is 254, the new byte is 00 and the value reads 00FE. For a signed FE, which is -2, a zero byte would turn the number into 254, so I fill with FF whenever IsSigned is set and the old top byte is 80 or higher, giving FFFE. A change of IsSigned alone keeps the bytes and reads them differently, so an unsigned FE becomes -2. It follows that order matters when a host changes both: signed first and then wider gives FFFE, while wider first gives 00FE, which is still 254. Each step is right by itself, and I see no sound way to guess that two separate sets belong together.

Protection lives on the bit controls, where DisableBits and GetDisabledBits work with IsProtected. If narrowing threw controls away, a protected byte would come back editable after widening. I could copy flags out and in again, but keeping the controls themselves is simpler. A list holds every byte control made so far, in byte order, and only the first NumberOfBytes of them sit in root and in byteControls. A hidden control returns with its flags intact, and UpdateView overwrites its stale value. A byte shown for the first time starts out as a freshly built one does today, and DisableBits still reaches only the bytes on show.

The list also keeps event wiring simple. A control's byte position never changes, so its handler can be attached once, when the control joins the list, with its index captured there. Rebuilding everything would mean detaching lambdas from the control that comes from the XAML, or letting it report each edit twice. The screen order holds as well: bytes go in at index 0 in ascending order, so each higher byte lands to the left of the lower ones, and labels are still numbered through IsShowLablesEnabled.

Resizing raises no OnValueChanged. SetValueHex and SetValueDec do not raise it either, since they go through UpdateView; the event comes from ByteControlValueChanged, which means user edits. A host that sets the width knows it did so and can call GetValue. I put this in the comments of both properties, because narrowing can change the number.

Two references do change for callers. GetValue returns the live CustomInt, and after either property changes that is a new object, so a host that held on to the old one has to ask again. The public byteControls array is likewise replaced when the width changes. Most code probably reads both fresh each time, but that still has to be checked, and the comment on GetValue now says so. I also assume that a newly made ByteControl accepts a Value before its own Loaded has run; hosts that set a value straight after load probably rely on that already, and it deserves a look on screen.

Tests should load the control and then pin these cases: unsigned FE widened to two bytes gives 00FE, signed FE gives FFFE, and 01A2 narrowed and widened again gives 00A2. A protected bit in byte 1 must still be protected after going from two bytes to one and back. A width of 0 after load must settle at 1, no resize may raise OnValueChanged, and an edit in byte 1 after such a round trip must raise it exactly once. A seven-byte row given a short hex value should show zeros in the upper bytes, and setting both properties before load must behave as it does now.

@@ -1,12 +1,14 @@
 /*
  * Edits a multi-byte integer as a row of ByteControls and holds the combined value in a CustomInt.
- * The controls are built once on Loaded. Byte 0 is the control from the XAML, and the higher bytes
- * are inserted to its left. Setters such as SetValueHex, SetValueDec and SetBit change curVal and
+ * The row is built on Loaded and follows later changes of NumberOfBytes and IsSigned, keeping the
+ * value. Byte 0 is the control from the XAML, and the higher bytes are inserted to its left.
+ * Setters such as SetValueHex, SetValueDec and SetBit change curVal and
  * then push it to the byte controls through UpdateView. User edits flow back through
  * ByteControlValueChanged into curVal and out via OnValueChanged. curVal and byteControls exist
  * only after Loaded, so the value and protection methods need the control loaded first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Caltalix.Ucprobe.Controls.CustomControls.Writable.BitControl.Model;
@@ -27,11 +29,22 @@
 
         public ByteControl[] byteControls; 
         private CustomInt curVal;
+
+        /// <summary>
+        /// Bytes of curVal as last split by ReadValues, byte 0 first, one entry per shown byte.
+        /// </summary>
         private byte[] values;
 
         /// <summary>
+        /// Every byte control made so far, byte 0 first. The row shows the first NumberOfBytes of
+        /// them; the others wait here with their protected bits until the row is widened again.
+        /// </summary>
+        private readonly List<ByteControl> builtControls = new List<ByteControl>();
+
+        /// <summary>
         /// Reads flags in order byte 0 bit 0, byte 0 bit 1, and so on, so the array needs at least
-        /// 8 * byteControls.Length entries.
+        /// 8 * byteControls.Length entries. Only the shown bytes are changed; a byte hidden by a
+        /// smaller NumberOfBytes keeps the flags it had.
         /// </summary>
         public void DisableBits(bool[] bits)
         {
@@ -61,8 +74,12 @@
         }
 
         public static DependencyProperty isSignedProperty
-          = DependencyProperty.Register("IsSigned", typeof(bool), typeof(Bytes), new FrameworkPropertyMetadata(false));
-
+          = DependencyProperty.Register("IsSigned", typeof(bool), typeof(Bytes), new FrameworkPropertyMetadata(false, IsSignedChanged));
+
+        /// <summary>
+        /// Changing this on a loaded control keeps the bytes and reads them with the new sign rule,
+        /// so an unsigned 0xFE becomes -2. OnValueChanged is not raised.
+        /// </summary>
         public bool IsSigned
         {
             get { return (bool)GetValue(isSignedProperty); }
@@ -70,8 +87,12 @@
         }
 
         public static DependencyProperty numberOfBytesProperty
-          = DependencyProperty.Register("NumberOfBytes", typeof(int), typeof(Bytes), new FrameworkPropertyMetadata(1));
-
+          = DependencyProperty.Register("NumberOfBytes", typeof(int), typeof(Bytes), new FrameworkPropertyMetadata(1, NumberOfBytesChanged));
+
+        /// <summary>
+        /// Changing this on a loaded control resizes the row. Widening keeps the number, narrowing
+        /// keeps the low bytes. OnValueChanged is not raised.
+        /// </summary>
         public int NumberOfBytes
         {
             get { return (int)GetValue(numberOfBytesProperty); }
@@ -99,6 +120,10 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Returns the live value. A change of NumberOfBytes or IsSigned replaces the object, so
+        /// call this again afterwards.
+        /// </summary>
         public CustomInt GetValue()
         { 
             return curVal ;
@@ -123,26 +148,31 @@
         }
 
         /// <summary>
-        /// Pads the hex text with zeros and walks it in pairs from the right, so the least
-        /// significant pair goes to byteControls[0]. For example, "1A2" with two bytes sends 0xA2
-        /// to byte 0 and 0x01 to byte 1. Setting ByteControl.Value raises no OnValueChanged, so
-        /// this does not loop back into ByteControlValueChanged.
+        /// Pads the hex text of curVal with zeros and splits it in pairs from the right, so the
+        /// least significant pair goes to values[0]. For example, "1A2" with two bytes gives 0xA2
+        /// for byte 0 and 0x01 for byte 1.
+        /// </summary>
+        private void ReadValues()
+        {
+            string strHex = new string('0', 2 * values.Length) + curVal.ValueHex;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string strByte = strHex.Substring(strHex.Length - 2 * (i + 1), 2);
+                values[i] = byte.Parse(strByte, System.Globalization.NumberStyles.HexNumber);
+            }
+        }
+
+        /// <summary>
+        /// Pushes curVal to the byte controls. Setting ByteControl.Value raises no OnValueChanged,
+        /// so this does not loop back into ByteControlValueChanged.
         /// </summary>
         private void UpdateView()
         {
-            string strHex = "000000000000" + curVal.ValueHex;
-            int cur = 0;
-
-            for (int i = strHex.Length - 1; i >= 0; i -= 2)
-            {
-                string strByte = "" + strHex[i - 1] + strHex[i];
-                byteControls[cur].Value = byte.Parse(strByte, System.Globalization.NumberStyles.HexNumber);
-                cur++;
-
-                if (cur >= byteControls.Length)
-                    break;
-            }
-
+            ReadValues();
+
+            for (int i = 0; i < byteControls.Length; i++)
+                byteControls[i].Value = values[i];
         }
 
         private void BytesControlLoaded(object sender, RoutedEventArgs e)
@@ -156,27 +186,109 @@
                 NumberOfBytes = 1;
 
             values = new byte[NumberOfBytes];
-            byteControls = new ByteControl[NumberOfBytes];
-            byteControls[0] = (ByteControl)root.Children[0];
-
-            for (int i = 1; i < NumberOfBytes; ++i)
-            {   
-                // Setting IsShowLablesEnabled to i numbers this byte's labels 8i to 8i+7.
+            curVal = new CustomInt(NumberOfBytes, IsSigned);
+
+            AddBuiltControl((ByteControl)root.Children[0]);
+            ShowByteControls(NumberOfBytes);
+        }
+
+        /// <summary>
+        /// Takes the control in as the next higher byte. Its position never changes afterwards, so
+        /// the handler is attached only here.
+        /// </summary>
+        private void AddBuiltControl(ByteControl control)
+        {
+            int index = builtControls.Count;
+            control.OnValueChanged += (sndr, newValue) => ByteControlValueChanged(index, newValue);
+            builtControls.Add(control);
+        }
+
+        /// <summary>
+        /// Makes the row show the lowest count bytes, building controls only for bytes that were
+        /// never shown before. Byte 0 always stays in the row.
+        /// </summary>
+        private void ShowByteControls(int count)
+        {
+            int shown = byteControls == null ? 1 : byteControls.Length;
+
+            for (int i = shown - 1; i >= count; i--)
+                root.Children.Remove(builtControls[i]);
+
+            for (int i = shown; i < count; i++)
+            {
+                if (i == builtControls.Count)
+                {
+                    // Setting IsShowLablesEnabled to i numbers this byte's labels 8i to 8i+7.
+                    ByteControl control = new ByteControl();
+                    control.IsShowLablesEnabled = i;
+                    AddBuiltControl(control);
+                }
+
                 // Inserting at index 0 places each higher byte to the left of the lower ones.
-                byteControls[i] = new ByteControl();
-                byteControls[i].IsShowLablesEnabled = i;
-                root.Children.Insert(0, byteControls[i]);
+                root.Children.Insert(0, builtControls[i]);
             }
 
-            for (int i = 0; i < byteControls.Length; ++i)
+            byteControls = builtControls.GetRange(0, count).ToArray();
+        }
+
+        private static void NumberOfBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Bytes)d).ResizeRow();
+        }
+
+        private static void IsSignedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Bytes control = (Bytes)d;
+
+            // Before Loaded there is no value yet; BytesControlLoaded creates it with the right sign.
+            if (control.byteControls == null)
+                return;
+
+            control.ReadValues();
+            control.RebuildValue();
+        }
+
+        private void ResizeRow()
+        {
+            // Before Loaded there is no row yet; BytesControlLoaded builds it at the right size.
+            if (byteControls == null)
+                return;
+
+            if (NumberOfBytes < 1)
             {
-                // Copies the index so each handler reports its own byte position.
-                int copy = i;
-                byteControls[i].OnValueChanged += (sndr, newValue) => ByteControlValueChanged(copy, newValue);
+                // This raises NumberOfBytesChanged again, and that call does the resizing.
+                NumberOfBytes = 1;
+                return;
             }
 
-            curVal = new CustomInt(NumberOfBytes, IsSigned);
-
+            if (NumberOfBytes == byteControls.Length)
+                return;
+
+            ReadValues();
+            byte[] oldValues = values;
+
+            // A negative number is widened with 0xFF, so -2 stays -2 (0xFE becomes 0xFFFE).
+            bool isNegative = IsSigned && oldValues[oldValues.Length - 1] >= 0x80;
+            byte fill = isNegative ? (byte)0xFF : (byte)0x00;
+
+            values = new byte[NumberOfBytes];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = i < oldValues.Length ? oldValues[i] : fill;
+
+            ShowByteControls(values.Length);
+            RebuildValue();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Replaces curVal by one with the current width and sign rule that holds the bytes in values.
+        /// </summary>
+        private void RebuildValue()
+        {
+            curVal = new CustomInt(values.Length, IsSigned);
+
+            for (int i = 0; i < values.Length; i++)
+                curVal.SetByte(i, values[i]);
         }
 
         private void ByteControlValueChanged(int index, byte newValue)
